The difficulty ramp during a level has no effect. The spawner raises the fruit count and shortens the delays at every progress step, but each difficulty property recomputes itself from the saved level on every read, so anything written to it is lost at the next read. A level 12 run plays the same at minute five as at second one.

Values the spawner writes should now stick for the rest of the run, so difficulty actually climbs. Every new launch from a level button should start again from that level's own values. Nothing changes for a property that has never been written.

Right now every difficulty property on TheLevel has the same shape. The getter assigns a fresh value from PlayerPrefs.GetInt("lvlP") to the backing field and returns it. The setter stores into that same field. The header comment says this openly: a written value lasts only until the next read. The getter overwrites it before anyone can see it, so the setters are effectively dead.

The spawner relies on those setters. Each progress step does currentLevel.AMax += 1. It also subtracts DelayGrowth from MinDelay and MaxDelay and BombGrowth from MinbDelay and MaxbDelay. Later it draws from Random.Range(1, currentLevel.AMax) and from the delay ranges. Take lvlP 12. AMax reads 4, the += writes 5, and the next Random.Range call reads AMax again and gets 4. The fruit cap therefore never moves. MinbDelay at lvlP 12 is 5 - 12/20 = 5. The step writes 5 - 0.016 = 4.984, and the next read gives 5 again. The ramp the spawner was written to produce never happens.

What I want is simple. A property follows the level formula until something writes to it. After that it returns what was written. The natural representation is a nullable backing field. Null means "not set, use the formula" and a value means "set during this run". Each getter becomes the stored value if present, otherwise the formula. For the one-line properties that is a null-coalescing expression, for example minDelay ?? 4 - PlayerPrefs.GetInt("lvlP") / 30. Because ?? binds looser than the arithmetic, the formula is evaluated whole. Because an int converts to float implicitly, the result type stays float for the float properties and int for BudAmount. The integer divisions stay exactly as they are, so unset values are bit-for-bit what they are today.

The code suggests another route: cache the computed value on the first read and keep returning it. I prefer not to. A cache would freeze whatever lvlP happened to be at the first read. That read might come from a button component sitting in the menu before another level is chosen. Keeping the formula live until an explicit write preserves today's behaviour for every property the spawner never touches. Only real writes change anything.

AMax needs more care because its getter is a chain of range checks that assign into aMax. I keep the chain intact but point it at a local, levelMax, and put the early return for a set value in front of it. The chain covers every int, since values below 10, including negatives, hit the first branch. The compiler still needs the local definitely assigned, so it starts at 3, which is also what the first branch gives. lvlP 25 still yields 5 and lvlP 40 and up still yields 7, and the comment moves to name levelMax.

I convert all nine computed properties, not just the five the spawner writes today. BudAmount, DelayGrowth, BombGrowth and GameProgress also have public setters. Leaving them with the throw-away behaviour while their neighbours keep writes would make the class inconsistent for no gain. Level and Stage are plain serialized fields and stay as they are.

Once writes stick, something has to forget them. Otherwise a second launch could inherit an AMax that has already climbed to 9. I add a public method that sets every nullable field back to null. OnMouseDown calls it at the top, before both branches, so the Timed path and the numbered path each start clean. The order relative to PlayerPrefs.SetInt("lvlP", ...) in the numbered branch does not matter. The getters read lvlP lazily, so clearing first and saving the level afterwards still yields the new level's values at the spawner's first read. The method is public because the spawner, or a retry path that reloads "main" without going through a level button, probably needs the same reset. That path still has to be checked. If it exists and does not call the reset, a retry would start from the previous run's ramped values.

Under the new lines, lvlP 12 gives AMax 4 at the first read, 5 after the first progress step, and 6 after the second. Random.Range(1, AMax) therefore allows one more fruit per step. MinbDelay goes 5, 4.984, 4.968 and so on, and MaxbDelay goes 7, 6.984, 6.968. With lvlP 0, BombGrowth and DelayGrowth are both 0, so the delays stay put and only AMax climbs from 3. In both cases the values before any write are identical to today's.

One edge needs attention. The bomb delays have no floor in the spawner, unlike MinDelay and MaxDelay, which are guarded by > 0.5f and > 4f. Today MinbDelay can already reach zero or below: at lvlP 100 it is 5 - 5 = 0 and MaxbDelay is 2. Now the subtraction of BombGrowth, 0.16 at that level, accumulates instead of being discarded. After ten steps the range would be -1.6 to 0.4. I do not want TheLevel to invent a bomb-delay floor, because that is a spawning policy. It probably belongs next to the existing guards in the spawner and should be looked at there. I note it so the ramp is not mistaken for a bug in this class.

The header comment is the other thing my change makes false, so it gets rewritten. It should say that properties derive from "lvlP" until written, that a written value lasts for the run, and that OnMouseDown drops written values before saving the mode and level. The rest of the description of OnMouseDown and Update stays true. I also extend the BudAmount comment to say once that a set value takes the formula's place, rather than repeating that on every property.

A test should pin down several things. With lvlP 12 and nothing written, every getter returns today's values: BudAmount 130, AMax 4, MinDelay 4, MaxDelay 5, MinbDelay 5, MaxbDelay 7, DelayGrowth 0, BombGrowth 0.016, GameProgress 3. After AMax += 1 twice, AMax reads 6. After writing MinbDelay, changing lvlP does not change it. After the reset, every property follows lvlP again, including a changed lvlP.

@@ -1,8 +1,9 @@
 /*
  * Holds per-level difficulty values for the spawner and, when clicked, launches the main scene
- * with them. Most properties recompute their value from the saved level number under "lvlP" on
- * every read, so a value written through a setter lasts only until the next read. OnMouseDown
- * saves the mode and level. It then hands this component and the fruit and huge prefabs for the
+ * with them. The difficulty properties derive their value from the saved level number under
+ * "lvlP" on every read until something writes to them; a written value then sticks for the rest
+ * of the run, so spawner's ramp builds up. OnMouseDown drops those written values and saves the
+ * mode and level. It then hands this component and the fruit and huge prefabs for the
  * saved "myPower" index to spawner's static fields and loads the scene. Update keeps only the
  * power object matching that index active.
  */
@@ -13,117 +14,122 @@
 public class TheLevel : MonoBehaviour
 {
 
-    private int budAmount;
+    private int? budAmount;
     public int BudAmount
     {
-        // Ten buds per level plus a base of ten: lvlP 4 gives 50.
-        get { budAmount = 10 + PlayerPrefs.GetInt("lvlP") * 10; return budAmount; }
+        // Ten buds per level plus a base of ten: lvlP 4 gives 50. A value set since the last
+        // launch takes the place of the formula, as it does for every difficulty property below.
+        get { return budAmount ?? 10 + PlayerPrefs.GetInt("lvlP") * 10; }
         set { budAmount = value; }
     }
 
-    private int aMax;
+    private int? aMax;
     public int AMax
     {
         get
         {
-            // Each range check overwrites aMax in turn. This gives 3 below level 10 and one more
-            // per ten levels, up to 7 from level 40; lvlP 25 yields 5.
+            // spawner raises this as the run goes on; once set, that value wins over the level.
+            if (aMax.HasValue)
+            {
+                return aMax.Value;
+            }
+            // Each range check overwrites levelMax in turn. This gives 3 below level 10 and one
+            // more per ten levels, up to 7 from level 40; lvlP 25 yields 5.
+            int levelMax = 3;
             if (PlayerPrefs.GetInt("lvlP") < 10)
             {
-                aMax = 3;
+                levelMax = 3;
             }
             if (PlayerPrefs.GetInt("lvlP") >= 10 && PlayerPrefs.GetInt("lvlP") < 20)
             {
-                aMax = 4;
+                levelMax = 4;
             }
             if (PlayerPrefs.GetInt("lvlP") >= 20 && PlayerPrefs.GetInt("lvlP") < 30)
             {
-                aMax = 5;
+                levelMax = 5;
             }
             if (PlayerPrefs.GetInt("lvlP") >= 30 && PlayerPrefs.GetInt("lvlP") < 40)
             {
-                aMax = 6;
+                levelMax = 6;
             }
             if (PlayerPrefs.GetInt("lvlP") >= 40)
             {
-                aMax = 7;
-            }
-            return aMax;
+                levelMax = 7;
+            }
+            return levelMax;
         }
         set { aMax = value; }
     }
 
-    private float minDelay;
+    private float? minDelay;
     public float MinDelay
     {
         // The division is integer, so the delay drops a whole second only every 30 levels: lvlP 45
         // gives 45/30 = 1 and a minimum of 3.
-        get { minDelay = 4 - PlayerPrefs.GetInt("lvlP") / 30; return minDelay; }
+        get { return minDelay ?? 4 - PlayerPrefs.GetInt("lvlP") / 30; }
         set { minDelay = value; }
     }
 
-    private float maxDelay;
+    private float? maxDelay;
     public float MaxDelay
     {
-        get { maxDelay = 5 - PlayerPrefs.GetInt("lvlP") / 30; return maxDelay; }
+        get { return maxDelay ?? 5 - PlayerPrefs.GetInt("lvlP") / 30; }
         set { maxDelay = value; }
     }
 
-    private float minbDelay;
+    private float? minbDelay;
     public float MinbDelay
     {
-        get 
-        { 
+        get
+        {
             // Bomb delays drop a second every 20 levels; together with MaxbDelay, lvlP 0 gives a 5
             // to 7 second bomb window.
-            minbDelay = 5 - PlayerPrefs.GetInt("lvlP") / 20; 
-            return minbDelay; }
+            return minbDelay ?? 5 - PlayerPrefs.GetInt("lvlP") / 20;
+        }
         set { minbDelay = value; }
     }
 
-    private float maxbDelay;
+    private float? maxbDelay;
     public float MaxbDelay
     {
-        get 
-        { 
-
-            maxbDelay = 7 - PlayerPrefs.GetInt("lvlP") / 20; 
-            return maxbDelay; }
+        get
+        {
+            return maxbDelay ?? 7 - PlayerPrefs.GetInt("lvlP") / 20;
+        }
         set { maxbDelay = value; }
     }
 
 
-    private float delayGrowth;
+    private float? delayGrowth;
     public float DelayGrowth
     {
-        get { 
+        get {
             // Integer division yields 0 for any level below 200.
-            delayGrowth = PlayerPrefs.GetInt("lvlP")/200; 
-            return delayGrowth; }
+            return delayGrowth ?? PlayerPrefs.GetInt("lvlP")/200;
+        }
         set { delayGrowth = value; }
     }
 
 
-    private float bombGrowth;
+    private float? bombGrowth;
     public float BombGrowth
     {
-        get { 
+        get {
             // The division happens before the multiply: lvlP 12 gives 12/5 = 2, times 0.008, so
             // 0.016.
-            bombGrowth = PlayerPrefs.GetInt("lvlP")/5 * 0.008f; 
-            return bombGrowth; }
+            return bombGrowth ?? PlayerPrefs.GetInt("lvlP")/5 * 0.008f;
+        }
         set { bombGrowth = value; }
     }
 
 
-    private float gameProgress;
+    private float? gameProgress;
     public float GameProgress
     {
-        get 
+        get
         {
             // Seconds between difficulty steps in spawner.progress; lvlP 60 gives 3 + 2 = 5.
-            gameProgress = 3 + PlayerPrefs.GetInt("lvlP") / 30;
-            return gameProgress; 
+            return gameProgress ?? 3 + PlayerPrefs.GetInt("lvlP") / 30;
         }
         set { gameProgress = value; }
     }
@@ -206,6 +212,8 @@
 
 	private void OnMouseDown()
     {
+        // Every launch starts from the level's own values, not from a ramp left by an earlier run.
+        ResetDifficulty();
         // Objects tagged "Timed" start mode 2 without touching lvlP, so difficulty follows
         // whichever level number was saved last.
         if(gameObject.tag == "Timed")
@@ -230,4 +238,19 @@
 			SceneManager.LoadScene("main");
 		}
     }
+
+    // Forgets every value written during an earlier run so the difficulty properties follow the
+    // saved level again.
+    public void ResetDifficulty()
+    {
+        budAmount = null;
+        aMax = null;
+        minDelay = null;
+        maxDelay = null;
+        minbDelay = null;
+        maxbDelay = null;
+        delayGrowth = null;
+        bombGrowth = null;
+        gameProgress = null;
+    }
 }
